Moving through quotations with last, next and previous only ever reaches the month the user is logged into, while the first-record query can land on any month of the consecutive. From an older quotation, next jumps over everything up to the current month, and previous stops at the start of the month. Callers should be able to ask these three moves to cover every month of the consecutive, so older quotations can be browsed one by one. Callers that do not ask for this must keep getting exactly the month-limited results they get today.

The three queries for the last, next and previous record all carry a condition on mes, filled from the first six characters of drarolorLogin.Mes, next to the condition on IdConsecutivo. The first-record query has only the IdConsecutivo condition, and its own comment says it can return a quotation from any month. So the four moves do not walk the same set of rows. One of them can put the user on an old quotation, and the other three then behave as if its neighbours did not exist.

Take a consecutive holding C0098 in month 202403, C0099 in 202404, and C0100 and C0101 in 202405, with 202405 as the current month. Next from C0098 asks for mes='202405' and numero above C0098, which gives C0100 and silently passes over C0099. Previous from C0100 asks for mes='202405' and numero below C0100, which gives an empty table. With the month condition left out, the same calls give C0099 in both cases.

The month limit is not a mistake in itself, since staying inside the working month is a sensible default. The quotation form already calls these methods with just the number and the consecutive, or the consecutive alone for the last record, and those calls should get what they get now. I therefore add a trailing optional parameter, TodosLosMeses, which is false unless the caller says otherwise. Source calls with the present arguments still compile and still send the month condition.

I considered taking the month as an argument, but that only moves the limit somewhere else: the walk from C0098 to C0099 to C0100 crosses two month boundaries, and the caller would have to guess which month to try next. Dropping the limit for everyone would be shorter, but it would change what the buttons do today. A separate set of three methods would repeat the queries for the sake of one condition. A flag says exactly what differs.

The three queries need the same decision, so I put it in one private helper, CondicionMes, which returns either the month condition followed by and, or a blank text. Each query places that text at the start of its where clause, ahead of the conditions that always apply, so the SQL stays valid both ways. For the default case in May the last-record query still reads mes='202405' and IdConsecutivo='3'; with the flag on it reads only IdConsecutivo='3'. The helper is called inside each try block, so a Mes shorter than six characters still fails there and is rethrown the same way as now. With the flag on, Mes is not read at all, so that failure cannot arise from it.

Order deserves some care. Next and previous compare numero on the column's own type, and text numbers order by character. Within one month that rarely shows, but across months an unpadded series could place C100 before C99. The moves stay consistent with each other, because the comparison and the sort use the same column, so no row is skipped; the sequence just follows text order. I leave that rule alone, because changing it would alter the default results too.

Two comments stop being accurate. The summary at the top says the navigation methods other than the first are limited to the month, which now holds only by default, and the comment on the first-record query contrasts it with the others in a way that should now say it is never limited. The notes on next and previous get the same correction. The form does not pass the new argument, so its buttons keep their current behaviour until someone decides how the user should choose.

A test should use one consecutive with quotations in at least three months plus a second consecutive with numbers in between. It should pin down that the calls without the flag return the same rows as before, that next and previous with it visit C0098, C0099, C0100 and C0101 in both directions, that the last record is found when the current month is empty, that both ends give an empty table, and that the second consecutive never leaks in.

@@ -4,7 +4,8 @@
  * filter, reshape lines for invoicing, and list a client's approved quotations that are not yet
  * invoiced together with their computed totals. The navigation methods move through the headers of
  * one consecutive, and except for the first-record query they are limited to the month taken from
- * drarolorLogin.Mes. Guardar writes the header and all lines in one SQL transaction, drawing a new
+ * drarolorLogin.Mes unless the caller asks for all months. Guardar writes the header and all lines
+ * in one SQL transaction, drawing a new
  * number from clsConsecutivos when none is given. GenerarID and ValidaExisteID run on that
  * transaction's adapter to pick line IDs that are not already in use.
  */
@@ -173,7 +174,7 @@
             DataTable tabla = new DataTable();
             try
             {
-                // Unlike the last, next and previous queries, this one is not limited to the
+                // Unlike the last, next and previous queries, this one is never limited to the
                 // current month, so it can return a quotation from any month of the consecutive.
                 tabla = manejadatos.EjecutarQry(string.Format(@"SELECT TOP 1  * 
                                                              from Cotizaciones1 
@@ -194,21 +195,31 @@
         }
 
 
+        /// <summary>
+        /// Month condition that opens the WHERE clause of the last, next and previous queries. It is
+        /// blank when TodosLosMeses is true; otherwise it uses the first six characters of
+        /// drarolorLogin.Mes, and a shorter Mes makes Substring throw before any query runs.
+        /// </summary>
+        private static string CondicionMes(bool TodosLosMeses)
+        {
+            if (TodosLosMeses)
+                return "";
+            return string.Format("mes='{0}' and", drarolorLogin.Mes.Substring(0, 6));
+        }
+
+
         //Seleccionar el último registro
-        public static DataTable SeleccionarUltimoRegistroConsecutivo(int IdConsecutivo)
+        public static DataTable SeleccionarUltimoRegistroConsecutivo(int IdConsecutivo, bool TodosLosMeses = false)
         {
             SELRAZO.AccesoDatos.clsAccesoDatos manejadatos = new SELRAZO.AccesoDatos.clsAccesoDatos();
             DataTable tabla = new DataTable();
             try
             {
                 string bdAdmitivo = System.Configuration.ConfigurationManager.AppSettings["bdAdmitivo"];
-                // Limits the search to the month given by the first six characters of
-                // drarolorLogin.Mes; a Mes shorter than six characters makes Substring throw
-                // before any query runs.
                 tabla = manejadatos.EjecutarQry(string.Format(@"SELECT TOP 1 * 
                                                              from Cotizaciones1 
-                                                             where mes='{1}' and IdConsecutivo='{2}'
-                                                             order by numero desc", bdAdmitivo, drarolorLogin.Mes.Substring(0, 6), IdConsecutivo));
+                                                             where {1} IdConsecutivo='{2}'
+                                                             order by numero desc", bdAdmitivo, CondicionMes(TodosLosMeses), IdConsecutivo));
                 return tabla;
             }
             catch (Exception ex)
@@ -224,7 +235,7 @@
 
 
         //Seleccionar el siguiente registro
-        public static DataTable SeleccionarSiguienteRegistroConsecutivo(string Numero, int IdConsecutivo)
+        public static DataTable SeleccionarSiguienteRegistroConsecutivo(string Numero, int IdConsecutivo, bool TodosLosMeses = false)
         {
             SELRAZO.AccesoDatos.clsAccesoDatos manejadatos = new SELRAZO.AccesoDatos.clsAccesoDatos();
             DataTable tabla = new DataTable();
@@ -232,13 +243,13 @@
             {
                 string bdAdmitivo = System.Configuration.ConfigurationManager.AppSettings["bdAdmitivo"];
                 // Next means the smallest numero strictly above the given one within the same
-                // month and consecutive; the comparison is on the column's own type, so text
-                // numbers order by character.
+                // consecutive and, unless TodosLosMeses is set, the current month; the comparison
+                // is on the column's own type, so text numbers order by character.
                 tabla = manejadatos.EjecutarQry(string.Format(@"SELECT TOP 1  * 
                                                              from Cotizaciones1 
-                                                             where mes='{1}' AND numero>@numero and IdConsecutivo='{2}'
+                                                             where {1} numero>@numero and IdConsecutivo='{2}'
                                                              order by numero",
-                                                              bdAdmitivo, drarolorLogin.Mes.Substring(0, 6), IdConsecutivo)
+                                                              bdAdmitivo, CondicionMes(TodosLosMeses), IdConsecutivo)
                                                 , new System.Data.SqlClient.SqlParameter("numero", Numero ?? ""));
 
                 return tabla;
@@ -256,19 +267,19 @@
 
 
         //Seleccionar el anterior registro
-        public static DataTable SeleccionarAnteriorRegistroConsecutivo(string Numero, int IdConsecutivo)
+        public static DataTable SeleccionarAnteriorRegistroConsecutivo(string Numero, int IdConsecutivo, bool TodosLosMeses = false)
         {
             SELRAZO.AccesoDatos.clsAccesoDatos manejadatos = new SELRAZO.AccesoDatos.clsAccesoDatos();
             DataTable tabla = new DataTable();
             try
             {
                 string bdAdmitivo = System.Configuration.ConfigurationManager.AppSettings["bdAdmitivo"];
-                // Previous is the largest numero strictly below the given one, with the same month
-                // and consecutive limits as the next-record query.
+                // Previous is the largest numero strictly below the given one, with the same
+                // consecutive limit and optional month limit as the next-record query.
                 tabla = manejadatos.EjecutarQry(string.Format(@"SELECT TOP 1 * 
                                                              from Cotizaciones1 
-                                                             where mes ='{1}' AND numero < @numero  and IdConsecutivo ='{2}'
-                                                             order by numero desc", bdAdmitivo, drarolorLogin.Mes.Substring(0, 6), IdConsecutivo)
+                                                             where {1} numero < @numero  and IdConsecutivo ='{2}'
+                                                             order by numero desc", bdAdmitivo, CondicionMes(TodosLosMeses), IdConsecutivo)
                                                 , new System.Data.SqlClient.SqlParameter("numero", Numero ?? ""));
                 return tabla;
             }
